Tidy the attribute clutter on the node config data classes. Each class spells out the full namespace of the coverage exclusion attribute, and in BoardConfig every field carries its own copy of the JetBrains "used implicitly" marker, so a new field is easily added without it and gets reported as unused. State the marker once for each class that needs it, LaneEntry included, and keep the coverage attribute short to read. It is fine that LaneType then counts as implicitly used too. Field names, types, initial values, declaration order, serializability and coverage exclusion must stay as they are.

These classes only hold data, so nearly all the repetition in them sits in their attributes. The coverage exclusion is written as System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage on seven classes, with the namespace in full each time. BoardConfig then puts UsedImplicitly in front of each of its five fields, and LaneEntry puts it on Cards, with a four-line comment explaining what the attribute means. The declarations that matter, a name and a type, end up at the far end of the line.

The length is the smaller problem. The per-field marker is a rule that has to be remembered: everything in BoardConfig counts as used even if no code refers to it, but nothing states that for the class as a whole. Someone who adds a sixth field has to notice the pattern and copy it. If they forget, the analyzer can report the field as unused, and a field that is probably filled from data looks safe to delete.

UsedImplicitly accepts an ImplicitUseTargetFlags argument, and that is the right tool here. I use Members and not WithMembers. The bare attribute on a field says something about that field and nothing about the class around it, and Members keeps it that way: the fields are covered while the type itself is still analysed. WithMembers would also silence a warning about an entirely unreferenced BoardConfig, which nobody is asking for. The flag comes from JetBrains.Annotations, which the file already imports.

For the coverage attribute, a using directive for System.Diagnostics.CodeAnalysis is enough. The compiler resolves the short name to the same attribute type, so each class stays excluded exactly as before. I considered a common base class to carry the attribute once, but ExcludeFromCodeCoverage is not inherited by derived classes, so that would quietly lose the exclusion, and it would add a type relationship with no meaning. I leave System.Serializable qualified, because it appears on LaneEntry only and importing System for one use saves nothing.

LaneEntry is the one case where the scope widens slightly. Today only Cards is marked and LaneType is not; with the class-level form both are covered. I accept that, because LaneType is already read when the local game initializer builds its records, so no useful warning is lost, and both board classes then follow one rule. The explanation attached to Cards would be in the wrong place afterwards, so it moves into the LaneEntry summary and is reworded for the Members target. The BoardConfig summary gets a short sentence saying the marker covers every field, including ones added later.

Two examples show what changes and what does not. If someone adds a plain public string field to BoardConfig without any attribute, under the present lines it has no marker and can be flagged when nothing refers to it; under the new lines the class attribute covers it from the start. At run time, new BoardConfig() gives a null PlantsBoardName, a false CancelEnvironmentsOnPlay and empty LaneEntries and BoardAbilities lists under the present lines, and exactly the same under the new ones. Likewise a new LaneEntry still starts with an empty Cards list.

Callers should notice nothing. The test config reader creates a BoardConfig with its parameterless constructor, and the versus screen reads PlantsBoardName or ZombiesBoardName by faction; neither depends on where an analyzer attribute sits. The field order in BoardConfig and LaneEntry stays put, which matters if a serializer walks the fields in declaration order. The only thing that could see a difference is code that looks up UsedImplicitly on individual fields by reflection. That is very unlikely for an analyzer hint, but a quick search for the attribute name settles it.

There is no new behaviour that calls for a unit test. The compiler checks that both attribute names resolve without ambiguity, since the file uses no other name that the two annotation namespaces share. If I want something pinned down, it is that a fresh BoardConfig has empty, non-null lists and that LaneEntry is still marked serializable. Beyond that, an inspection run over the project should show no new unused-field warnings for these two classes.

@@ -8,6 +8,7 @@
  * until it is assigned.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -17,36 +18,36 @@
 {
     /// <summary>
     /// LaneEntry is the only class in this file marked Serializable. Its Cards list is created with
-    /// the entry, so a new entry holds an empty list, not null.
+    /// the entry, so a new entry holds an empty list, not null. UsedImplicitly with the Members
+    /// target tells JetBrains analyzers to treat every field here as used even when no code refers
+    /// to it directly, so it is not reported as unused.
     /// </summary>
     [System.Serializable]
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public class LaneEntry
     {
         public LaneType LaneType;
 
-        /// <summary>
-        /// UsedImplicitly tells JetBrains analyzers to treat the member as used even when no code
-        /// refers to it directly, so it is not reported as unused.
-        /// </summary>
-        [UsedImplicitly]
         public List<int> Cards = new List<int>();
     }
 
     /// <summary>
-    /// The lane and ability lists are readonly, so they are filled in place.
+    /// The lane and ability lists are readonly, so they are filled in place. As on LaneEntry,
+    /// UsedImplicitly is set once for the class and covers every field, including ones added later.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public class BoardConfig
     {
-        [UsedImplicitly] public string PlantsBoardName;
-        [UsedImplicitly] public string ZombiesBoardName;
-        [UsedImplicitly] public bool CancelEnvironmentsOnPlay;
-        [UsedImplicitly] public readonly List<LaneEntry> LaneEntries = new List<LaneEntry>();
-        [UsedImplicitly] public readonly List<int> BoardAbilities = new List<int>();
+        public string PlantsBoardName;
+        public string ZombiesBoardName;
+        public bool CancelEnvironmentsOnPlay;
+        public readonly List<LaneEntry> LaneEntries = new List<LaneEntry>();
+        public readonly List<int> BoardAbilities = new List<int>();
     }
 
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
     public class PlayerConfig
     {
         public PlayerParameters Parameters;
@@ -61,7 +62,7 @@
 
     }
     
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
     public class PreGameConfig
     {
         public string Name;
@@ -71,7 +72,7 @@
         public string Narrative;
     }
     
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
     public class PostGameConfig
     {
         public string RewardPackId;
@@ -84,7 +85,7 @@
         public List<string> RewardPackIds = new List<string>();
     }
 
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
     public class RepresentationConfig
     {
         public NodeRepresentationType Type;
@@ -97,7 +98,7 @@
     /// Settings for one level node. GameEvents can hold any GameEventConfig subclass. The nested
     /// configs may be null unless they are set.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage]
     public class NodeConfig
     {
         public string Id;
